When a scenario release request breaks off, the command itself leaves no trace of what went wrong. A failed read of the UUID or the MAC string, a failed assignment update and a failed reply all simply pass the exception on, without saying which step stopped or which computer was meant. An operator then cannot tell a release that never happened from one whose answer was lost.

Please have each of these failures logged with the step, the UUID if one was received, and the cause. The exceptions callers receive and the data exchanged with the client must stay as they are.

The command works in three stages, and each can stop on an exception. Receiving reads the UUID straight into the computer info and then reads the MAC string. Executing hands that object and the mode to UpdateScenarioAssignment. Sending writes one integer back. None of the calls involved has any handling around it, so an exception leaves the method carrying only what the lower layer put into it. That is probably a socket or service message that knows nothing about a release request or its target.

The missing piece is context, and this class is the place that has it. The tunnel does not know whether the string it is reading is a UUID or a MAC address, while the receiving code does. The UUID is stored in _computerInfo as soon as its read returns, so from the second read onwards it is available to identify the computer. A log line written here can combine the step, the machine and the cause, which a general handler further up probably cannot do as precisely.

The distinction matters most for the reply. By the time WriteInt runs, the update has normally been carried out already, because _webResult is set to the success code only after UpdateScenarioAssignment returns. If the write then fails, the client may believe the release failed although the scenario has been released. Someone deciding whether to repeat the request needs to see that it was the sending of the result code that failed. So the message speaks of the request failing while a named step was in progress and does not claim that the release itself failed.

I considered wrapping each exception in a new one with a better message. That would change the type that reaches the caller, and whatever dispatches these commands probably maps certain exception types to result codes. I also considered setting a failure code in _webResult, but that would change what the client is told and would mean swallowing the exception. Logging and then using a bare throw keeps the same exception object travelling upwards and leaves the client's side alone. The message goes out at info level, since the exception still reaches the caller, which is better placed to judge its severity.

The two reads need the same treatment and differ only in the field name, so a small private reader taking that name keeps the receiving code flat and the order of reads intact: UUID first, MAC second. A second private method builds the message for all stages, so the wording cannot drift between them. The exception text goes in as a format argument and never as part of the format string, so braces inside it cannot upset the formatting.

Take a request whose UUID arrives as "A1" and whose MAC read then throws an IOException with the message "connection reset". Under the present lines the exception leaves the method and nothing here records that "A1" was involved. With the new lines the log gets "Scenario release request failed while reading the MAC address (UUID: A1): IOException: connection reset", and the same IOException goes on to the caller. If both reads succeed and the update throws an InvalidOperationException saying "busy", the line reads "Scenario release request failed while releasing the scenario (UUID: A1): InvalidOperationException: busy".

Some cases have no UUID to show. If the very first read fails, the factory's fresh object probably holds a null or empty UUID, and an empty string may also be what the client sent. Both appear as "none", which is clearer than a blank between parentheses. If executing were ever reached without receiving, _computerInfo would be null, and the message code has to survive that, since a second exception raised there would hide the first. The API lookup sits in the same statement as the update, so a bad session is covered by the same step.

Little else has to move. The success code is still assigned only after a normal return, so the comment saying so remains correct. The handler creates the command with a parameterless constructor, which is unaffected, and the additions are private. On a successful request the same two strings are read and the same integer is written. The only new dependency is the System namespace, for Exception.

A test should use a tunnel that throws on the first read, then on the second, then on the write, and an API that throws on the update. Each case should check that the caller receives the very same exception instance and that one message names the right step and UUID, with "none" for the first read. A successful run should produce no failure message and still send the success code.

@@ -4,6 +4,7 @@
  * string. Exec sends that object together with an assignment mode to the session's Execute API,
  * and Send writes back one result code.
  */
+using System;
 using Caltetix.Dpm.Model;
 
 namespace Caltetix.Dpm.LibAPI {
@@ -30,14 +31,14 @@
             _computerInfo = (IComputerInfo)ResourceFactory.CreateObject(typeof(IComputerInfo));
 
             lock (ConnTunnel) {
-                _computerInfo.MachineInfo.UUID = ConnTunnel.ReadUTF8();
+                _computerInfo.MachineInfo.UUID = ReadField(ConnTunnel, "UUID");
                 // A one-element array is created. The MAC string is read second, after the UUID,
                 // and its type is always set to Universal.
                 _computerInfo.MachineInfo.MACAddress = new MacAddressInfo[1];
 
                 MacAddressInfo macInfo = new MacAddressInfo();
                 macInfo.MacType = MacKind.Universal;
-                macInfo.MacValue = ConnTunnel.ReadUTF8();
+                macInfo.MacValue = ReadField(ConnTunnel, "MAC address");
 
                 _computerInfo.MachineInfo.MACAddress[0] = macInfo;
             }
@@ -60,7 +61,12 @@
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
             // APIマネージャからAPIサービスを取得する。
-            DpmAPIManager.GetAPI(SessionID).Execute.UpdateScenarioAssignment(_computerInfo, _mode);
+            try {
+                DpmAPIManager.GetAPI(SessionID).Execute.UpdateScenarioAssignment(_computerInfo, _mode);
+            } catch (Exception ex) {
+                LogFailure("releasing the scenario", ex);
+                throw;
+            }
             // Reached only if UpdateScenarioAssignment returns normally.
             _webResult = (int)LibAPIRetCode.LAE_Success;
 
@@ -74,9 +80,42 @@
         public override void Send(LibAPIConnTunnel ConnTunnel) {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             lock (ConnTunnel) {
-                ConnTunnel.WriteInt(_webResult);
+                try {
+                    ConnTunnel.WriteInt(_webResult);
+                } catch (Exception ex) {
+                    // The release itself may already be done here; only the reply is lost.
+                    LogFailure("sending result code " + _webResult, ex);
+                    throw;
+                }
             }
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
+
+        /// <summary>
+        /// Reads one string from the tunnel and names the field in the log if the read fails.
+        /// </summary>
+        /// <param name="ConnTunnel">使用ソケット</param>
+        /// <param name="fieldName">Field name used in the failure message</param>
+        private string ReadField(LibAPIConnTunnel ConnTunnel, string fieldName) {
+            try {
+                return ConnTunnel.ReadUTF8();
+            } catch (Exception ex) {
+                LogFailure("reading the " + fieldName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step, the UUID received so far and the cause. The caller rethrows.
+        /// </summary>
+        /// <param name="step">Step that was in progress</param>
+        /// <param name="ex">Exception that stopped it</param>
+        private void LogFailure(string step, Exception ex) {
+            // Nothing has been received yet if Recv did not run or stopped at the UUID.
+            string uuid = _computerInfo == null ? null : _computerInfo.MachineInfo.UUID;
+            string detail = string.Format("{0} (UUID: {1}): {2}: {3}", step,
+                string.IsNullOrEmpty(uuid) ? "none" : uuid, ex.GetType().Name, ex.Message);
+            DpmLog.LibAPI.InfoFormat("Scenario release request failed while {0}", detail);
+        }
     }
 }
